When several table columns are selected together, the source property cannot be shown as text. In that case the converter's context carries an array of the selected objects, but converting to string only copes with a single object and fails with an invalid cast.

Please support a multiple selection. If every selected column has the same source text, that text should be returned. If the texts differ, the result should be empty, so that nobody takes one column's source for the source of all of them. A single selected column must give the same text as today.

The string branch of ConvertTo ignores its value argument and works entirely from context.Instance. It casts that instance to IHmiObject, takes BaseHmiObject as an HmiTableColumn and returns the result of GetColumnSourceInfoText. This is sound as long as the context describes exactly one object, and the comment above the cast states that assumption openly.

The assumption breaks when a property grid edits several objects at once. The Windows Forms PropertyGrid merges the properties of the selected objects, and for a merged property the context's Instance is an object array holding the selection. An array does not implement IHmiObject, so the cast throws InvalidCastException before any column is asked for its text. HmiTableColumn uses this converter through a TypeConverter attribute, so selecting two columns in such a grid probably leads straight to this case. How the hosting grid presents the failure still has to be checked, but the converter should not fail there in any event.

The value argument does not help. The text comes from the column and not from the TableColumnSource being converted, so each selected object has to be asked individually. That makes the converter the right place for the work, because it already knows how to get from an instance to a column and from the column to its text. It only lacks a rule for combining several answers into one.

The rule I want is that the common text is returned when all columns agree, and an empty string when they do not. An empty cell is how a property grid usually shows a property whose values differ, so users should understand it without explanation. Returning the first column's text would be simpler, but it would present one column's source as if it applied to the whole selection. Joining all the texts would be accurate, but it would grow with the number of columns and would look like a single, odd source description.

Two concrete inputs show the difference. Suppose the instance is an array of two wrapped columns whose GetColumnSourceInfoText both give "Tag_1". The present cast throws InvalidCastException, while the new branch recognises the array, reads "Tag_1" twice and returns "Tag_1". If the second column gives "Tag_2" instead, the present code throws in the same way, and the new code returns string.Empty as soon as it reaches the second column.

The single-column path has to stay exactly as it is. I move the cast, the BaseHmiObject access and the GetColumnSourceInfoText call into GetSourceInfoText, which takes the instance as a parameter, and ConvertTo calls it with context.Instance whenever that is not an array. The array test uses "as object[]", which also accepts an array declared as IHmiObject[], because arrays of reference types are covariant. No input that works today can take the new path, since an array could never pass the cast to IHmiObject.

For the array, GetCommonSourceInfoText starts from string.Empty, takes the first column's text at index 0 and compares every later text with it. An array with one element therefore returns that element's text, and an array with no elements returns an empty string. The comparison uses StringComparison.Ordinal, because source texts probably contain identifiers, and two names that differ only in case should not be reported as the same source. The static string.Equals also accepts null on either side, so a column that returns null for its text does not break the comparison.

I deliberately do not soften the handling of unsuitable objects. If an element is not an IHmiObject, the cast in GetSourceInfoText still throws, just as it does for a single instance. If BaseHmiObject is not an HmiTableColumn, the call on the null reference still fails as before. Skipping such elements would return a text that claims to cover the whole selection when it does not. One limit follows from the early return: once two texts differ, the remaining elements are not examined, so an unsuitable object later in the array goes unnoticed. I accept that, because the answer is already settled by then.

The other conversions are not affected. A request for TableColumnSource still returns the value unchanged, and every remaining type still goes to the base class. CanConvertTo needs no new logic, because its answer depends only on the destination type, and I say so in its summary. The file header and the comment in the string branch both describe a single instance, so they have to mention the selection as well. The converter keeps its implicit public constructor, so the attribute on HmiTableColumn goes on working as it is.

A test should use a stub ITypeDescriptorContext whose Instance can be set freely. It should pin down that a single wrapped column returns exactly its GetColumnSourceInfoText, that an array of agreeing columns returns the shared text, and that an array of differing columns returns an empty string. Further cases worth having are a difference in the last element only, texts that differ only in case, and arrays with one element and with none. A final case should confirm that an array containing an object that is not an IHmiObject still throws InvalidCastException when no earlier texts differ.

@@ -1,7 +1,9 @@
 /*
  * Type converter for a table column's source property. Converting to string ignores the value and
  * asks the HmiTableColumn behind context.Instance for GetColumnSourceInfoText, which yields the
- * summary text shown for the property. Converting to TableColumnSource, or from a string,
+ * summary text shown for the property. When context.Instance is an array of selected objects, the
+ * column behind each of them is asked, and the text is returned only if all columns agree;
+ * otherwise the result is empty. Converting to TableColumnSource, or from a string,
  * TableColumnSource or bool, returns the value unchanged. No parsing takes place, so a string
  * converted from stays a string. Every other type is left to the base TypeConverter.
  */
@@ -12,11 +14,16 @@
 
 namespace Siemens.Welrator.Hmi.Utah.TableColumn
 {
+    /// <summary>
+    /// Presents the source of one table column, or the common source of several columns that are
+    /// selected together, as text.
+    /// </summary>
     public class TableColumnSourceTypeConverter : TypeConverter
     {
         /// <summary>
         /// Reports only string and TableColumnSource as targets, matching the two cases ConvertTo
-        /// handles itself.
+        /// handles itself. The answer depends on the destination type alone, so it is the same for a
+        /// single column and for a multiple selection.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
@@ -52,14 +59,23 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Converts to the source text of the selected column or columns, or passes the value through
+        /// for TableColumnSource. Columns with different source texts give an empty text.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                // Needs a context whose Instance is an IHmiObject wrapping an HmiTableColumn; the
-                // value argument plays no part in the text.
-                HmiTableColumn tableColumn = ((IHmiObject)(context.Instance)).BaseHmiObject as HmiTableColumn;
-                return tableColumn.GetColumnSourceInfoText();
+                // Needs a context whose Instance is an IHmiObject wrapping an HmiTableColumn, or an
+                // array of such objects for a multiple selection; the value argument plays no part
+                // in the text.
+                object[] selectedObjects = context.Instance as object[];
+                if (selectedObjects != null)
+                {
+                    return GetCommonSourceInfoText(selectedObjects);
+                }
+                return GetSourceInfoText(context.Instance);
             }
             if (destinationType == typeof(TableColumnSource))
             {
@@ -67,6 +83,37 @@
             }
           
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the source text of the HmiTableColumn wrapped by the given IHmiObject.
+        /// </summary>
+        private static string GetSourceInfoText(object instance)
+        {
+            HmiTableColumn tableColumn = ((IHmiObject)instance).BaseHmiObject as HmiTableColumn;
+            return tableColumn.GetColumnSourceInfoText();
+        }
+
+        /// <summary>
+        /// Returns the source text shared by all given objects, or an empty text if they differ or
+        /// if there are none.
+        /// </summary>
+        private static string GetCommonSourceInfoText(object[] instances)
+        {
+            string commonText = string.Empty;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                string text = GetSourceInfoText(instances[i]);
+                if (i == 0)
+                {
+                    commonText = text;
+                }
+                else if (!string.Equals(commonText, text, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+            }
+            return commonText;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
